The physical channel direction result depends on which configuration message arrives first. When the uplink configuration is decoded before any downlink configuration is held, its timeslots are thrown away as soon as the downlink message comes in, so the directions show downlink only until another uplink message turns up. Uplink timeslots that arrive first should appear in the result together with the downlink that follows, downlink entries first as today. A downlink message that replaces an already held downlink, or that carries no downlink timeslots, should keep giving the result it gives now.

Both handlers share one `valueList`, where each downlink timeslot is stored as 1 and each uplink timeslot as 0. The uplink handler is careful with what it finds: it takes out the old zeros, appends new ones and leaves the ones alone. The downlink handler is not. Once its message decodes, it calls `valueList.Clear()` and then adds its ones, so whatever the uplink side has contributed is gone, however recently it arrived.

That is fine when a downlink configuration supersedes an earlier one, because the uplink entries beside the old downlink presumably describe the old channel too. It goes wrong when there is no earlier downlink. In that state the zeros in the list have no downlink partner yet, and the most natural reading is that they belong to the configuration about to arrive. The present code treats both situations alike and loses valid input in the second.

A concrete case shows it. An uplink message with one timeslot arrives on an empty list and leaves [0]. A downlink message with two timeslots follows: the list is cleared and becomes [1, 1]. The same two messages in the opposite order give [1, 1, 0], as the comment in the downlink loop itself describes. The two orders carry the same information, yet only one of them yields the uplink direction, and nothing in the result hints that an entry was dropped.

With the new lines, the uplink message sets `uplinkTimeslotCount` to 1 while `downlinkTimeslotCount` is 0, and the list is again [0]. When the downlink message arrives, the check for a held downlink sees 0, so the uplink count survives. The loop brings the downlink count to 2 and the list is refilled as [1, 1, 0], the same as for the usual order.

The obvious shortcut is to mirror the uplink handler and have the downlink handler remove only the ones. I don't want that, because it keeps uplink entries forever: after a channel change the old zeros sit next to the new ones until an uplink message happens to correct them. The existing comment says plainly that a downlink message starts a fresh list, and I read that as intended for replacements. So I narrow the exception to uplink timeslots held while no downlink is held.

The replacement case therefore has to come out as before. Take a downlink message with two timeslots, an uplink one with one, then a downlink one with a single timeslot. Today the list goes [1, 1], [1, 1, 0], [1]. Under the new lines the third message finds `downlinkTimeslotCount` at 2, resets the uplink count to 0, counts one downlink timeslot and refills the list as [1]. Nothing changes for that sequence.

A downlink message without a version 1 block, or with no timeslots in it, needs its own care. The comment below the loop says such a message is reported as out of context, and that follows from the list being empty. If waiting uplink timeslots survived it, the list would hold zeros and the report would change. So when the downlink count ends at 0, I drop the uplink count as well. The list is then empty, and a later uplink message starts waiting afresh.

I could do this on the list alone, by asking whether it contains a 1 before clearing and inserting the ones at the front. That works, but it hides the state inside the values and makes the order of entries depend on where each handler inserts. Two counts say directly what is held for each direction, and a small private method that fills the list with ones first and zeros second makes the order a single decision. The counts suffice because neither loop uses anything from its elements beyond the fact that they exist.

I keep refilling the same `valueList` instance instead of building a new list per message. How the base class compares or stores what it receives still has to be checked, and handing it a different object each time might alter that comparison. Clearing and refilling one list is what the downlink handler does already, so this stays closest to the present behaviour. The refill happens only after a successful decode, so an undecodable message still leaves the counts and the list untouched.

The uplink handler keeps its meaning. It resets only its own count, counts the timeslots in the message and refills the list, so downlink entries stay in place and a repeated uplink message replaces the earlier one. Two uplink messages before the first downlink, with one and then two timeslots, leave [0, 0], and a two-timeslot downlink then gives [1, 1, 0, 0]. An uplink message with no timeslots leaves only the downlink part, or an empty list if no downlink is held.

One ambiguity remains, and I leave it alone deliberately. If an uplink message arrives while a downlink is held and a new downlink follows, nothing in these lines tells whether that uplink belonged to the old or the new channel. Today it is dropped, and it still is. Guessing the other way would bring back the stale entries I am avoiding. A cell change while uplink timeslots are waiting is probably handled by the base composer task, but that is worth checking.

Tests should pin down the order independence first: uplink then downlink gives [1, 1, 0], just as downlink then uplink does. Beside it belong the cases that must not move: a second downlink drops the earlier uplink entries, and a downlink without timeslots gives an out of context result even when uplink timeslots were waiting. After that empty message, a further downlink with timeslots should show ones only, which proves that the waiting uplink was really discarded. The comments that describe both handlers adding to the list in turn also have to be rewritten, since the list becomes derived from the counts.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This class represents Composer UmtsTdscdmaPhysicalChannelDirection.
     /// </summary>
+    /// <remarks>
+    /// The first downlink and uplink configurations can arrive in either order. Uplink timeslots that
+    /// arrive while no downlink configuration is held are kept for the downlink message that follows.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     [ComposerDependency(typeof(QualcommTdscdmaL1DpchDlConfiguration), MessageIdentity.QualcommTdscdmaL1DpchDlConfiguration)]
     [ComposerDependency(typeof(QualcommTdscdmaL1UlDpchConfigurations), MessageIdentity.QualcommTdscdmaL1UlDpchConfigurations)]
@@ -29,6 +33,17 @@
         /// </summary>
         private List<int> valueList;
 
+        /// <summary>
+        /// The number of downlink timeslots currently held, 0 if no downlink configuration is held.
+        /// </summary>
+        private int downlinkTimeslotCount;
+
+        /// <summary>
+        /// The number of uplink timeslots currently held. They can be held before the downlink
+        /// configuration that they belong to has arrived.
+        /// </summary>
+        private int uplinkTimeslotCount;
+
         #endregion
 
         #region Construction
@@ -38,7 +53,8 @@
         /// </summary>
         public TdscdmaPhysicalChannelDirectionComposer()
         {
-            // The list is created once and shared by both handlers, which add to it in turn.
+            // The list is created once and refilled from the two timeslot counts each time one of
+            // the handlers has decoded a message.
             this.valueList = new List<int>();
         }
 
@@ -94,19 +110,31 @@
             // A message that fails to decode leaves the list and the output unchanged.
             if (msg.TryDecodeMessage())
             {
-                // Each downlink message starts a fresh list of directions.
-                this.valueList.Clear();
+                // Uplink timeslots held next to a downlink configuration are dropped together with
+                // it. Uplink timeslots held without one have been waiting for this message and are
+                // kept.
+                if (this.downlinkTimeslotCount > 0)
+                {
+                    this.uplinkTimeslotCount = 0;
+                }
+
+                this.downlinkTimeslotCount = 0;
                 if (msg.OptionalVersion1 != null)
                 {
                     foreach ( IeQualcommTdscdmaL1DpchDlConfigurationContentsVersion1.DlDpchTsInfoElement info in msg.OptionalVersion1.DlDpchTsInfo )
                     {
-                        // Only the number of downlink timeslots matters here. Each one adds the
-                        // value 1, and the uplink handler adds 0. For example, two downlink
-                        // timeslots followed by an uplink message with one timeslot give [1, 1,
-                        // 0].
-                        this.valueList.Add(1);
+                        // Only the number of downlink timeslots matters here.
+                        this.downlinkTimeslotCount++;
                     }
                 }
+
+                // Without a downlink timeslot, waiting uplink timeslots have nothing to belong to.
+                if (this.downlinkTimeslotCount == 0)
+                {
+                    this.uplinkTimeslotCount = 0;
+                }
+
+                this.RebuildValueList();
 
                 // If there is no version 1 block or no downlink timeslot, the result is reported
                 // as out of context instead of as an empty list.
@@ -131,19 +159,19 @@
             // An undecodable message is ignored and the list keeps its current entries.
             if (msg.TryDecodeMessage())
             {
-                // The list is not cleared here. Earlier uplink entries are replaced, new uplink entries
-                // are appended after the downlink entries already held, and only the downlink handler
-                // starts a fresh list.
-                this.valueList.RemoveAll(value => value == 0);
+                // Only the uplink timeslots are replaced here. Downlink timeslots already held stay,
+                // and if there are none the uplink timeslots wait for the next downlink message.
+                this.uplinkTimeslotCount = 0;
                 foreach (QualcommTdscdmaL1UlDpchConfigurations.UIDpchTsInfoElement info in msg.UIDpchTsInfo)
                 {
-                    // Each uplink timeslot adds the value 0, which keeps it apart from the
-                    // downlink entries (1) in the same list.
-                    this.valueList.Add(0);
-                }
-
-                // The count covers downlink and uplink entries together, so it is empty only when
-                // neither handler has added anything since the last clear.
+                    // Only the number of uplink timeslots matters here.
+                    this.uplinkTimeslotCount++;
+                }
+
+                this.RebuildValueList();
+
+                // The list covers downlink and uplink entries together, so it is empty only when
+                // no timeslot of either direction is held.
                 if (this.valueList.Count == 0)
                 {
                     this.CreateOutOfContext(msg.UtcTime);
@@ -152,6 +180,26 @@
                 {
                     this.CreateIfChanged(msg.UtcTime, this.valueList);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refills the value list from the timeslot counts, downlink entries first.
+        /// </summary>
+        private void RebuildValueList()
+        {
+            // Each downlink timeslot gives the value 1 and each uplink timeslot the value 0. For
+            // example, two downlink timeslots and one uplink timeslot give [1, 1, 0], whichever
+            // of the two messages came first.
+            this.valueList.Clear();
+            for (int i = 0; i < this.downlinkTimeslotCount; i++)
+            {
+                this.valueList.Add(1);
+            }
+
+            for (int i = 0; i < this.uplinkTimeslotCount; i++)
+            {
+                this.valueList.Add(0);
             }
         }
         #endregion
